Which element type each native vector, list, list node and allocator type belongs to is recorded only in its name and a few comments. Nothing ties a wrapped allocator to its plain allocator, or a list to its node, so a 008 type described alongside a 2005 one goes unnoticed. Put those relations into the declarations for every type named by element, in both the 008 and 2005 generations, so that the compiler rejects a mismatched pair. Existing type names, their one-byte size and all current pointer signatures must keep working, and types still under short names stay as they are.

The declarations in namespace std are empty structs whose only content is their name. A name such as WrappedAllocatorOfIsotopeClusterPointer008 carries three facts: it is a wrapped allocator, its element is a pointer to an IsotopeCluster, and it belongs to the 008 generation. The compiler sees none of them. To it, this is one more empty struct, related to nothing else in the namespace.

What the compiler does enforce today is narrower. The types are distinct, so a pointer to a 008 type is refused where a 2005 pointer type is declared, as the comment above VectorOfPeak008 says. That protects a call against a signature. It does not protect the description itself: nothing states that WrappedAllocatorOfPeakPointer008 goes with AllocatorOfPeakPointer008, or that ListOfPeakPointer008 is built from ListNodeOfPeakPointer008. A reader has to match long names by eye, and the two generations repeat nearly the same names with a different suffix.

This matters because the rest of the program handles these types only through pointers, in parallel sets of functions for each generation. AllocatePeakLists, for instance, takes a std.WrappedAllocatorOfPeakList008* and returns an IsotopeGrouper_008.PeakList*. The link between that parameter and that result is a naming convention, and a convention cannot appear in a generic constraint.

I want the link in the type declarations, and member-less generic interfaces are the lightest way to get it. IVectorOf, IListOf, IListNodeOf, IAllocatorOf and IWrappedAllocatorOf each take the element type as an argument. A struct that implements one gains no field, so it stays empty and unmanaged, and every pointer to it that compiles now still compiles. The size stays at one byte for the same reason.

The obvious alternative is to replace the named structs with generic ones, such as a single allocator struct parameterised by element. That removes names used in signatures elsewhere, and it would force every one of those signatures to change at once. Another is to put real fields into the containers. The declarations give no layout to rely on, and fields would change the size, which any pointer arithmetic on these types would feel. Interfaces avoid both problems.

There is one obstacle. Many of the elements are themselves pointers, and C# does not allow a pointer type as a type argument, so an allocator interface cannot be given IsotopeGrouper_008.Peak* directly. I add an empty generic struct, PointerTo<T>, to express that level. The element of AllocatorOfPeakPointer008 becomes PointerTo<IsotopeGrouper_008.Peak>, and that of AllocatorOfPeakPointerPointer008 becomes PointerTo<PointerTo<IsotopeGrouper_008.Peak>>. Nesting keeps the one-pointer and two-pointer cases apart without a separate interface for each depth.

Recording the element alone would still be little more than a checked comment, so two of the interfaces carry a relation as well. IWrappedAllocatorOf takes the plain allocator and the element, and requires that the plain allocator implement IAllocatorOf for that same element. IListOf takes the node and the element, and requires that the node implement IListNodeOf for that element. These constraints are where the compiler starts to do work: the relation has to hold for the declaration to build at all.

Take WrappedAllocatorOfPeakPointer008 as an example. Today it is an empty struct, and if someone believes it belongs with AllocatorOfPeakPointer2005, there is no line in which that belief can be wrong. Under the new declaration it names AllocatorOfPeakPointer008 and PointerTo<IsotopeGrouper_008.Peak>. Put AllocatorOfPeakPointer2005 in the first position and the build fails, because that type implements IAllocatorOf<PointerTo<IsotopeGrouper2005.Peak>> and not the 008 form.

A second example is reflection on ListOfPeakPointer2005. Asking the type for its interfaces gives an empty array now, since the struct declares none. Afterwards it gives exactly one, IListOf<ListNodeOfPeakPointer2005, PointerTo<IsotopeGrouper2005.Peak>>. Its sizeof is 1 in both cases, because an empty C# struct occupies one byte and an interface adds nothing to it.

The two generations are not symmetrical, and I follow what is there. The 008 set has eight plain allocators and eight wrapped ones, and they pair off completely. The 2005 set has six of each, also complete; it has no first-follower types and no allocator of pointers to peak pointers. So no pair needs a new struct to finish it. The list node allocators take the node struct of their own generation as their element, which ties node, list and allocator together.

The structs that still carry short names, such as kr or nf, get no interface. Their names say nothing about an element, and guessing one would put a claim into the type system that nobody has checked. If one of them later earns a descriptive name, its interface can be declared at the same time. For the same reason I keep the constraint on elements at a plain struct: it accepts the grouper structs, the node structs and PointerTo alike, and it leans on no newer language rule about constructed generic types being unmanaged.

I also need to avoid overselling what the element argument means. DestroyIsotopeClusterPointer takes a std.WrappedAllocatorOfIsotopeCluster2005* together with an IsotopeCluster**, so a wrapped allocator is sometimes used on pointers to its element and not only on the element itself. The interface therefore says which element the allocator is for; it does not promise the type of every argument passed next to it. Its comment should say so, otherwise a later reader could take such a signature for a mistake.

Some comments have to move with this. The statement that every type is an empty struct stops being true once interfaces sit beside the structs, so it should speak of structs. The file header should mention the interfaces, and the remarks on generations and on plain versus wrapped allocators should say that the relation is now declared and checked. Plain and wrapped allocators stay separate types, and the wrapped interface deliberately does not extend the plain one, so neither passes for the other in a constraint.

Most of the checking happens at build time, so a test has little left to do. It should pin down that each struct in std whose name begins with VectorOf, ListOf, ListNodeOf, AllocatorOf or WrappedAllocatorOf implements exactly one of the five interfaces, and that its sizeof is still 1. It should also unwrap the element down to its innermost struct and compare that generation with the suffix of the name. The constraints cannot catch a vector declared with the wrong generation's peak, because a vector has no partner type to disagree with, so the suffix comparison is the only guard there.

@@ -2,12 +2,52 @@
 // pointers: STL containers, allocators and iterators (named by element and grouper generation where
 // their use shows it, the rest under their mangled names), the three isotope grouper generations and
 // SPeakLoc. Empty unmanaged structs; the native code that fills them is not part of the repository.
+// The std types named by element also implement a member-less interface that declares that element.
 #pragma warning disable 0169
 
 namespace std
 {
 	/// <summary>
-	/// Every type in this file is an empty struct with no fields, so managed code can neither read
+	/// Expresses T* as a type argument, because C# accepts no pointer type there. Nesting it
+	/// expresses T**. It is used only in the interface lists below and never instantiated.
+	/// </summary>
+	internal struct PointerTo<T> where T : struct { }
+
+	/// <summary>
+	/// Declares a vector of TElement. Like the other interfaces here it has no members, so a struct
+	/// that implements it stays empty and unmanaged.
+	/// </summary>
+	internal interface IVectorOf<TElement> where TElement : struct { }
+
+	/// <summary>
+	/// Declares the node type of a list of TElement.
+	/// </summary>
+	internal interface IListNodeOf<TElement> where TElement : struct { }
+
+	/// <summary>
+	/// Declares a list of TElement together with its node type. The constraint rejects a node that
+	/// belongs to another element type or another grouper generation.
+	/// </summary>
+	internal interface IListOf<TNode, TElement>
+		where TNode : struct, IListNodeOf<TElement>
+		where TElement : struct { }
+
+	/// <summary>
+	/// Declares a plain allocator of TElement.
+	/// </summary>
+	internal interface IAllocatorOf<TElement> where TElement : struct { }
+
+	/// <summary>
+	/// Declares a wrapped allocator of TElement together with the plain allocator it goes with. The
+	/// constraint rejects a plain allocator of any other element type. TElement is the element the
+	/// allocator is for; functions may still use the allocator on pointers to that element.
+	/// </summary>
+	internal interface IWrappedAllocatorOf<TAllocator, TElement>
+		where TAllocator : struct, IAllocatorOf<TElement>
+		where TElement : struct { }
+
+	/// <summary>
+	/// Every struct in this file is empty and has no fields, so managed code can neither read
 	/// nor set anything through it; C# still gives an empty struct a size of one byte.
 	/// </summary>
 	internal struct _Container_base0 { }
@@ -48,19 +88,21 @@
 	/// <summary>
 	/// Names ending in 008 go with IsotopeGrouper_008 and names ending in 2005 go with
 	/// IsotopeGrouper2005. Because they are distinct struct types, the C# compiler rejects a
-	/// pointer of one generation where another generation's pointer type is declared.
-	/// </summary>
-	internal struct VectorOfPeak008 { }
+	/// pointer of one generation where another generation's pointer type is declared. The interface
+	/// on each of these types names its element, and with it the generation.
+	/// </summary>
+	internal struct VectorOfPeak008 : IVectorOf<IsotopeGrouper_008.Peak> { }
 	internal struct kb { }
 	internal struct kc { }
 	internal struct kd { }
-	internal struct VectorOfPeakPointer008 { }
+	internal struct VectorOfPeakPointer008 : IVectorOf<PointerTo<IsotopeGrouper_008.Peak>> { }
 	internal struct kf { }
 	internal struct kg { }
 	internal struct kh { }
 	internal struct ki { }
-	internal struct VectorOfFirstFollower008 { }
-	internal struct ListOfPeakPointer008 { }
+	internal struct VectorOfFirstFollower008 : IVectorOf<IsotopeGrouper_008.FirstFollower> { }
+	internal struct ListOfPeakPointer008
+		: IListOf<ListNodeOfPeakPointer008, PointerTo<IsotopeGrouper_008.Peak>> { }
 	internal struct kl { }
 	internal struct km { }
 	internal struct kn { }
@@ -68,39 +110,48 @@
 	internal struct kp { }
 	/// <summary>
 	/// A plain allocator and a wrapped allocator exist for the same element type. They are separate
-	/// types, so one cannot stand in for the other in a signature without a cast.
-	/// </summary>
-	internal struct AllocatorOfPeakPointer008 { }
+	/// types, so one cannot stand in for the other in a signature without a cast. Each wrapped
+	/// allocator declares its plain allocator, and the compiler checks that their elements agree.
+	/// </summary>
+	internal struct AllocatorOfPeakPointer008 : IAllocatorOf<PointerTo<IsotopeGrouper_008.Peak>> { }
 	internal struct kr { }
-	internal struct WrappedAllocatorOfPeakPointer008 { }
+	internal struct WrappedAllocatorOfPeakPointer008
+		: IWrappedAllocatorOf<AllocatorOfPeakPointer008, PointerTo<IsotopeGrouper_008.Peak>> { }
 	internal struct kx { }
 	/// <summary>
 	/// The list node types are distinct from the list types that hold them, so a pointer to a node
 	/// and a pointer to its list cannot be mixed up.
 	/// </summary>
-	internal struct ListNodeOfPeakPointer008 { }
+	internal struct ListNodeOfPeakPointer008 : IListNodeOf<PointerTo<IsotopeGrouper_008.Peak>> { }
 	internal struct kz { }
-	internal struct AllocatorOfIsotopeCluster008 { }
+	internal struct AllocatorOfIsotopeCluster008 : IAllocatorOf<IsotopeGrouper_008.IsotopeCluster> { }
 	internal struct lb { }
-	internal struct WrappedAllocatorOfIsotopeCluster008 { }
+	internal struct WrappedAllocatorOfIsotopeCluster008
+		: IWrappedAllocatorOf<AllocatorOfIsotopeCluster008, IsotopeGrouper_008.IsotopeCluster> { }
 	internal struct lg { }
 	internal struct lh { }
 	internal struct li { }
-	internal struct AllocatorOfPeakList008 { }
+	internal struct AllocatorOfPeakList008 : IAllocatorOf<IsotopeGrouper_008.PeakList> { }
 	internal struct lk { }
-	internal struct WrappedAllocatorOfPeakList008 { }
+	internal struct WrappedAllocatorOfPeakList008
+		: IWrappedAllocatorOf<AllocatorOfPeakList008, IsotopeGrouper_008.PeakList> { }
 	internal struct lp { }
-	internal struct AllocatorOfFirstFollower008 { }
+	internal struct AllocatorOfFirstFollower008 : IAllocatorOf<IsotopeGrouper_008.FirstFollower> { }
 	internal struct lr { }
-	internal struct WrappedAllocatorOfFirstFollower008 { }
-	internal struct WrappedAllocatorOfIsotopeClusterPointer008 { }
-	internal struct WrappedAllocatorOfPeakPointerPointer008 { }
-	internal struct WrappedAllocatorOfPeakListPointer008 { }
-	internal struct WrappedAllocatorOfListNode008 { }
-	internal struct AllocatorOfIsotopeClusterPointer008 { }
-	internal struct AllocatorOfPeakPointerPointer008 { }
-	internal struct AllocatorOfPeakListPointer008 { }
-	internal struct AllocatorOfListNode008 { }
+	internal struct WrappedAllocatorOfFirstFollower008
+		: IWrappedAllocatorOf<AllocatorOfFirstFollower008, IsotopeGrouper_008.FirstFollower> { }
+	internal struct WrappedAllocatorOfIsotopeClusterPointer008
+		: IWrappedAllocatorOf<AllocatorOfIsotopeClusterPointer008, PointerTo<IsotopeGrouper_008.IsotopeCluster>> { }
+	internal struct WrappedAllocatorOfPeakPointerPointer008
+		: IWrappedAllocatorOf<AllocatorOfPeakPointerPointer008, PointerTo<PointerTo<IsotopeGrouper_008.Peak>>> { }
+	internal struct WrappedAllocatorOfPeakListPointer008
+		: IWrappedAllocatorOf<AllocatorOfPeakListPointer008, PointerTo<IsotopeGrouper_008.PeakList>> { }
+	internal struct WrappedAllocatorOfListNode008
+		: IWrappedAllocatorOf<AllocatorOfListNode008, ListNodeOfPeakPointer008> { }
+	internal struct AllocatorOfIsotopeClusterPointer008 : IAllocatorOf<PointerTo<IsotopeGrouper_008.IsotopeCluster>> { }
+	internal struct AllocatorOfPeakPointerPointer008 : IAllocatorOf<PointerTo<PointerTo<IsotopeGrouper_008.Peak>>> { }
+	internal struct AllocatorOfPeakListPointer008 : IAllocatorOf<PointerTo<IsotopeGrouper_008.PeakList>> { }
+	internal struct AllocatorOfListNode008 : IAllocatorOf<ListNodeOfPeakPointer008> { }
 	internal struct mn { }
 	internal struct mp { }
 	internal struct mq { }
@@ -108,38 +159,45 @@
 	/// The 2005 generation has no first-follower vector or allocator here, matching
 	/// IsotopeGrouper2005, which declares no FirstFollower.
 	/// </summary>
-	internal struct VectorOfPeak2005 { }
+	internal struct VectorOfPeak2005 : IVectorOf<IsotopeGrouper2005.Peak> { }
 	internal struct ms { }
 	internal struct mt { }
 	internal struct mu { }
 	internal struct mv { }
 	internal struct mw { }
-	internal struct VectorOfPeakPointer2005 { }
-	internal struct ListOfPeakPointer2005 { }
+	internal struct VectorOfPeakPointer2005 : IVectorOf<PointerTo<IsotopeGrouper2005.Peak>> { }
+	internal struct ListOfPeakPointer2005
+		: IListOf<ListNodeOfPeakPointer2005, PointerTo<IsotopeGrouper2005.Peak>> { }
 	internal struct na { }
 	internal struct nb { }
 	internal struct nc { }
 	internal struct nd { }
-	internal struct AllocatorOfPeakPointer2005 { }
+	internal struct AllocatorOfPeakPointer2005 : IAllocatorOf<PointerTo<IsotopeGrouper2005.Peak>> { }
 	internal struct nf { }
 	internal struct ng { }
-	internal struct ListNodeOfPeakPointer2005 { }
-	internal struct AllocatorOfPeakList2005 { }
+	internal struct ListNodeOfPeakPointer2005 : IListNodeOf<PointerTo<IsotopeGrouper2005.Peak>> { }
+	internal struct AllocatorOfPeakList2005 : IAllocatorOf<IsotopeGrouper2005.PeakList> { }
 	internal struct nk { }
-	internal struct WrappedAllocatorOfPeakList2005 { }
+	internal struct WrappedAllocatorOfPeakList2005
+		: IWrappedAllocatorOf<AllocatorOfPeakList2005, IsotopeGrouper2005.PeakList> { }
 	internal struct nr { }
-	internal struct AllocatorOfIsotopeCluster2005 { }
+	internal struct AllocatorOfIsotopeCluster2005 : IAllocatorOf<IsotopeGrouper2005.IsotopeCluster> { }
 	internal struct nt { }
-	internal struct WrappedAllocatorOfIsotopeCluster2005 { }
+	internal struct WrappedAllocatorOfIsotopeCluster2005
+		: IWrappedAllocatorOf<AllocatorOfIsotopeCluster2005, IsotopeGrouper2005.IsotopeCluster> { }
 	internal struct ny { }
 	internal struct nz { }
-	internal struct WrappedAllocatorOfPeakPointer2005 { }
-	internal struct WrappedAllocatorOfPeakListPointer2005 { }
-	internal struct WrappedAllocatorOfIsotopeClusterPointer2005 { }
-	internal struct WrappedAllocatorOfListNode2005 { }
-	internal struct AllocatorOfPeakListPointer2005 { }
-	internal struct AllocatorOfIsotopeClusterPointer2005 { }
-	internal struct AllocatorOfListNode2005 { }
+	internal struct WrappedAllocatorOfPeakPointer2005
+		: IWrappedAllocatorOf<AllocatorOfPeakPointer2005, PointerTo<IsotopeGrouper2005.Peak>> { }
+	internal struct WrappedAllocatorOfPeakListPointer2005
+		: IWrappedAllocatorOf<AllocatorOfPeakListPointer2005, PointerTo<IsotopeGrouper2005.PeakList>> { }
+	internal struct WrappedAllocatorOfIsotopeClusterPointer2005
+		: IWrappedAllocatorOf<AllocatorOfIsotopeClusterPointer2005, PointerTo<IsotopeGrouper2005.IsotopeCluster>> { }
+	internal struct WrappedAllocatorOfListNode2005
+		: IWrappedAllocatorOf<AllocatorOfListNode2005, ListNodeOfPeakPointer2005> { }
+	internal struct AllocatorOfPeakListPointer2005 : IAllocatorOf<PointerTo<IsotopeGrouper2005.PeakList>> { }
+	internal struct AllocatorOfIsotopeClusterPointer2005 : IAllocatorOf<PointerTo<IsotopeGrouper2005.IsotopeCluster>> { }
+	internal struct AllocatorOfListNode2005 : IAllocatorOf<ListNodeOfPeakPointer2005> { }
 	internal struct ou { }
 	internal struct ov { }
 	internal struct ow { }
